Installing an update fails when the update directory is given as a relative path, such as "update" rather than a full path. No file is copied and the installer reports failure. Relative and absolute update paths should both install the same way, keeping each file's path relative to the update directory.

ReplaceFiles lists the update directory with Directory.GetFiles and passes each result to GetRelativePath together with _updatePath. GetRelativePath builds two Uri objects from these strings and asks the base for MakeRelativeUri. Directory.GetFiles returns paths in the same form it was given, so a relative _updatePath yields relative file paths too. Constructing a Uri from a relative string such as "update\" throws UriFormatException.

That call sits outside ReplaceFiles' inner try. The exception therefore reaches InstallUpdate's catch, which logs "更新安装失败" and returns false. The update directory is left in place. ValidateUpdateFiles passes on the same relative path, so this is the first point where the run goes wrong. The Uri route has a second weakness. File names go through URI parsing and escaping, so characters like '#' or '%' are probably not safe.

I would rather not normalise _updatePath in the constructor. That would change the path shown in the "更新目录不存在" message, and Path.GetFullPath would add new constructor exceptions. I keep the fix inside GetRelativePath and drop Uri entirely. Both arguments go through Path.GetFullPath, so they are compared in one absolute form. The base has trailing separators trimmed and exactly one appended, so "update" and "update\" behave alike. The relative part is the substring after that prefix. The prefix check ignores case, which matches Windows paths. If a file does not lie under the base, which GetFiles should never produce, GetRelativePath throws InvalidOperationException rather than returning a wrong path. InstallUpdate's catch then reports it like any copy failure.

Take the application base C:\App\ as the working directory, with updatePath "update" holding lib\a.dll. Today GetFiles yields "update\lib\a.dll", new Uri("update\") throws, and InstallUpdate returns false. With the new lines the base becomes "C:\App\update\" and the file "C:\App\update\lib\a.dll". The relative path is "lib\a.dll", so the target is C:\App\lib\a.dll. An absolute updatePath "C:\Temp\upd\" with file C:\Temp\upd\x.dll gives "x.dll" both before and after. A test should cover relative and absolute bases, a trailing separator, and a file name containing '#'.

@@ -262,9 +262,18 @@
 
         private string GetRelativePath(string fullPath, string basePath)
         {
-            var baseUri = new Uri(basePath + Path.DirectorySeparatorChar);
-            var fileUri = new Uri(fullPath);
-            return Uri.UnescapeDataString(baseUri.MakeRelativeUri(fileUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+            // Plain path handling instead of Uri: a relative update path makes new Uri throw, and
+            // characters such as '#' or '%' in file names would be treated as URI syntax.
+            var normalizedFile = Path.GetFullPath(fullPath);
+            var normalizedBase = Path.GetFullPath(basePath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!normalizedFile.StartsWith(normalizedBase, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"文件不在更新目录中: {fullPath}");
+            }
+
+            return normalizedFile.Substring(normalizedBase.Length);
         }
     }
 }
